The viewer model wrapper decides for every component of a diagram whether it is an ECU, a connector or an ordinary component, then keeps no record of the grouping. Code that wants only the ECUs or only the connectors must walk the whole diagram again and sort the components itself. Let callers ask the wrapper for the current diagram's components of one given type, in diagram order. The result must be read-only, and empty when there is no diagram or nothing matches. The types that components receive today must not change.

SetCircuitDiagram is the one place here that works out what each component is. It stores the diagram, returns early when that is null, and otherwise goes through diagram.Components and calls setType with one of three values: ECU when the name is among PrimaryECUServers, CONNECTOR when the connector type is not CONN_NONE, and COMPONENT for the rest. The decision goes onto the component and nowhere else. The wrapper knows the complete grouping at the end of that loop and drops it at once.

The consequence is that a caller interested in one group has to take the whole diagram and filter it. That repeats a walk already done here, and it invites a second version of the rule, for example one that tests the connector type first and so counts a primary ECU server with a connector type as a connector. The wrapper already owns the rule, so it should be able to answer the question as well.

I record the grouping in the same loop that assigns the type. Each branch now sets a local type, setType is called once with it, and the component is appended to the list kept for that type. The order of the tests is unchanged, so each component receives exactly the type it receives now. One local feeding both setType and the list also means that the two cannot drift apart while the diagram is being taken.

The alternative is to keep nothing and filter diagram.Components on every request. That would either run the rule again or read the type back from the component, and it would repeat the walk for each group asked for. Three separate properties, one per type, would work too, but they would triple the same getter. A dictionary keyed by ComponentType with a single method taking the type is smaller, and a type that no component received simply yields an empty list.

The request has to go through CircuitDiagramInfo and not through the private field. That getter can hand a diagram to SetCircuitDiagram before it returns, so a caller who asks for connectors first, without ever having read the diagram, must still trigger that step. GetComponentsOfType therefore evaluates the property before it looks into the dictionary. If the property gives null, the lookup is skipped and the answer is an empty list, so callers can loop over the result without a null test.

A change of diagram needs care. The dictionary is cleared at the top of SetCircuitDiagram, ahead of the null return, so neither a new diagram nor a null one leaves components of the previous diagram behind. Only the dictionary is cleared, never the lists inside it. If a caller is still looping over the connectors of the old diagram, that list stays intact and the loop does not fail. The caller gets a read-only wrapper around the list, so it cannot disturb the grouping either.

Take a diagram with four components in this order: A, a primary ECU server with CONN_NONE; B, no server, with some other connector type; C, no server, with CONN_NONE; and D, a primary ECU server that also has a connector type. Under the present lines setType receives ECU, CONNECTOR, COMPONENT and ECU, and that is all that happens. Under the new lines setType receives the same four values, and asking for ECU gives A and D, CONNECTOR gives B, and COMPONENT gives C. After SetCircuitDiagram(null) on a wrapper with no native model behind it, all three requests give an empty list.

There is one limit that I put into the comment. The lists reflect the moment the diagram was taken. A component added to the same diagram afterwards is not listed until SetCircuitDiagram runs again, and the getter probably runs it only when the diagram object itself is a different one. The assigned types already have that limit, so the lists are no staler than they are. Whether any other code calls setType later still has to be checked; if it does, the list keeps the type given here. The wrapper is created elsewhere with a parameterless constructor, and that keeps working because the dictionary is initialised with its field.

Tests should pin down the four-component case above, including that D is listed only as an ECU and that A comes before D. They should also cover a second diagram replacing the first, a null diagram after a filled one, and a list obtained earlier that still holds its components after the replacement. A last case should ask for a type that no component has and expect an empty list, not null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixrano.Sdp.UserFramework.User;
 
 namespace Ixrano.Sdp.Circuit.User
@@ -9,6 +11,12 @@
     public class CircuitDiagramViewerModelWrapper : ModelWrapper
     {
         private CircuitDiagram _circuitDiagramInfo;
+
+        /// <summary>
+        /// The components of the diagram by the type they were given, each list in diagram order.
+        /// </summary>
+        private readonly Dictionary<CircuitComponent.ComponentType, List<CircuitComponent>> _componentsByType =
+            new Dictionary<CircuitComponent.ComponentType, List<CircuitComponent>>();
 
         /// <summary>
         /// The diagram the native viewer model (the receiver) has placed, held there through a
@@ -31,30 +39,59 @@
         }
 
         /// <summary>
+        /// The components of the current diagram that have the given type, in diagram order. The
+        /// list is read-only, and empty when there is no diagram or no such component. It reflects
+        /// the types given when the diagram was taken, not later changes to the diagram.
+        /// </summary>
+        public ReadOnlyCollection<CircuitComponent> GetComponentsOfType(CircuitComponent.ComponentType type)
+        {
+            List<CircuitComponent> components;
+            // Reading the property first takes over a diagram newly placed in the native model.
+            if (CircuitDiagramInfo == null || !_componentsByType.TryGetValue(type, out components))
+            {
+                components = new List<CircuitComponent>();
+            }
+            return components.AsReadOnly();
+        }
+
+        /// <summary>
         /// Takes the diagram and gives each component its type: a primary ECU server of the
         /// diagram is an ECU, a component with a connector type a connector, any other a component.
+        /// The components are also kept by type for GetComponentsOfType.
         /// </summary>
         internal void SetCircuitDiagram(CircuitDiagram diagram)
         {
             _circuitDiagramInfo = diagram;
+            // Drop the lists but do not empty them: a caller may still be reading one.
+            _componentsByType.Clear();
             if (diagram == null)
             {
                 return;
             }
             foreach (CircuitComponent component in diagram.Components)
             {
+                CircuitComponent.ComponentType type;
                 if (diagram.PrimaryECUServers.Contains(component.Name))
                 {
-                    component.setType(CircuitComponent.ComponentType.ECU);
+                    type = CircuitComponent.ComponentType.ECU;
                 }
                 else if (component.getConnectorType() != CircuitComponent.ConnectorType.CONN_NONE)
                 {
-                    component.setType(CircuitComponent.ComponentType.CONNECTOR);
+                    type = CircuitComponent.ComponentType.CONNECTOR;
                 }
                 else
                 {
-                    component.setType(CircuitComponent.ComponentType.COMPONENT);
+                    type = CircuitComponent.ComponentType.COMPONENT;
                 }
+                component.setType(type);
+
+                List<CircuitComponent> components;
+                if (!_componentsByType.TryGetValue(type, out components))
+                {
+                    components = new List<CircuitComponent>();
+                    _componentsByType.Add(type, components);
+                }
+                components.Add(component);
             }
         }
 
